The cursor and specification tests each pin down only one point. Integer cursors are round-tripped with one small value each, never at the extremes of their type. The promise that cursors avoid '=' and '+' is checked only for a Guid. Reading a cursor back as the wrong key type is not covered. Or is never checked with a nested lambda, although And is. Paging is checked for page 3 only, never page 1 or negative arguments. Widen the cases so these rules, which callers building URLs and page queries depend on, are actually held in place.

The cursor test round-trips one Guid, the long 1234567890123 and the int 42. It then encodes the Guid once and asserts that the text has no '=' and no '+'. A Guid always encodes to the same length, so a padding rule that only shows up at other lengths would slip past that single check. The comment claims the encoded form avoids those characters in general, yet an int or a long cursor is never inspected. I want to check several cursors of different key types and sizes against the same two characters.

The round-trip values are all small and positive. int.MinValue, int.MaxValue, long.MinValue and long.MaxValue are where a codec that loses the sign would fail. 42 and 1234567890123 would still pass in that case. Four more Assert.Equal lines in the existing style cover the extremes for both integer types.

The comment on the null cases says text that decodes to a value not of the requested type gives null instead of throwing. The only example is a string cursor read as int. The likelier real mistake is a cursor from one endpoint replayed against another with a different key type. So I add a cursor for 42 read back with DecodeCursor<Guid>, and the Guid cursor read back with DecodeCursor<int>, and expect null for both. Whatever the helper uses inside, 42 is not a valid Guid and a Guid's text is not an int, so null is what the documented rule promises.

On the specification side, the nested-lambda case exists only for And. It builds i => i.Parts.Any(p => p > i.Value) and checks that i still binds after combining. Or combines two expressions just as And does, and probably rebinds parameters the same way, but nothing guards it. I mirror the case with Or and pick inputs where each side decides the result on its own. With Value 3 and Parts [1, 4], big is false and 4 > 3 is true, so the result is true. With Value 3 and Parts [3], both sides are false. With Value 12 and Parts empty, only big holds, and the result is true. If Or left the inner i unbound, compiling or evaluating the second case would expose it.

Paging is checked only as PagedSpec(3, 20), which gives Skip 40 and Take 20, plus the rejection of a page index of 0 and a page size of 0. The first page is what nearly every caller asks for, and with a one-based index it must skip 0. An off-by-one that treats the index as zero-based would give Skip 20 there, and the page-3 check alone would not separate it from other wrong formulas. So I add PagedSpec(1, 20), expecting Skip 0 and Take 20. I also add PagedSpec(2, 7), where (2 − 1) × 7 = 7, so page size rather than a constant drives the skip.

Negative arguments are only implied by the rejection of 0. The guard is probably written as less than 1, and PagedSpec(-1, 20) and PagedSpec(1, -5) should throw ArgumentOutOfRangeException from the constructor just as the zero cases do. I reword the comment over the Throws lines so it covers negatives too.

For the URL-safety loop I replace the single encoded local with a foreach over an array holding the Guid, 42, int.MinValue, 1234567890123L and long.MaxValue cursors. Each element gets an Assert.NotNull first. That keeps nullable analysis satisfied without the null-forgiving operator, and it also fails plainly if the helper ever returns null for a real value. The Guid is still in the set, so the check that was there before is unchanged, only widened. The existing comment stays and gains a sentence on why several lengths are tried.

No production code changes and nothing outside this test class is touched. Every call goes to members the file already uses: EncodeCursor, DecodeCursor, Create, And, Or, Criteria, Skip and Take. Everything that was asserted before is still asserted, with the same expected values.

@@ -16,11 +16,27 @@
         Assert.Equal(id, CursorPaginationHelper.DecodeCursor<Guid>(CursorPaginationHelper.EncodeCursor(id)));
         Assert.Equal(1234567890123L, CursorPaginationHelper.DecodeCursor<long>(CursorPaginationHelper.EncodeCursor(1234567890123L)));
         Assert.Equal(42, CursorPaginationHelper.DecodeCursor<int>(CursorPaginationHelper.EncodeCursor(42)));
+        // The extremes of each integer key type survive the round trip, sign included.
+        Assert.Equal(int.MinValue, CursorPaginationHelper.DecodeCursor<int>(CursorPaginationHelper.EncodeCursor(int.MinValue)));
+        Assert.Equal(int.MaxValue, CursorPaginationHelper.DecodeCursor<int>(CursorPaginationHelper.EncodeCursor(int.MaxValue)));
+        Assert.Equal(long.MinValue, CursorPaginationHelper.DecodeCursor<long>(CursorPaginationHelper.EncodeCursor(long.MinValue)));
+        Assert.Equal(long.MaxValue, CursorPaginationHelper.DecodeCursor<long>(CursorPaginationHelper.EncodeCursor(long.MaxValue)));
 
-        var encoded = CursorPaginationHelper.EncodeCursor(id)!;
-        // The encoded form avoids '=' and '+', characters that would need escaping in a URL.
-        Assert.DoesNotContain('=', encoded);
-        Assert.DoesNotContain('+', encoded);
+        // The encoded form avoids '=' and '+', characters that would need escaping in a URL. Cursors
+        // of several key types and lengths are checked, so padding of any length would show up.
+        foreach (var encoded in new[]
+                 {
+                     CursorPaginationHelper.EncodeCursor(id),
+                     CursorPaginationHelper.EncodeCursor(42),
+                     CursorPaginationHelper.EncodeCursor(int.MinValue),
+                     CursorPaginationHelper.EncodeCursor(1234567890123L),
+                     CursorPaginationHelper.EncodeCursor(long.MaxValue),
+                 })
+        {
+            Assert.NotNull(encoded);
+            Assert.DoesNotContain('=', encoded);
+            Assert.DoesNotContain('+', encoded);
+        }
 
         // Null in gives null out. Text that cannot be decoded, or that decodes to a value not of
         // the requested type, also gives null instead of throwing.
@@ -28,6 +44,9 @@
         Assert.Null(CursorPaginationHelper.DecodeCursor<int>(null));
         Assert.Null(CursorPaginationHelper.DecodeCursor<int>("%%%"));
         Assert.Null(CursorPaginationHelper.DecodeCursor<int>(CursorPaginationHelper.EncodeCursor("not a number")));
+        // A cursor made for one key type and read back as another also gives null.
+        Assert.Null(CursorPaginationHelper.DecodeCursor<Guid>(CursorPaginationHelper.EncodeCursor(42)));
+        Assert.Null(CursorPaginationHelper.DecodeCursor<int>(CursorPaginationHelper.EncodeCursor(id)));
     }
 
     private sealed class Item
@@ -65,6 +84,11 @@
         var bigWithLargerPart = big.And(Specification<Item>.Create(i => i.Parts.Any(p => p > i.Value))).Criteria!.Compile();
         Assert.True(bigWithLargerPart(new Item { Value = 12, Parts = [1, 13] }));
         Assert.False(bigWithLargerPart(new Item { Value = 12, Parts = [12] }));
+        // Or must bind the nested lambda's i the same way.
+        var bigOrLargerPart = big.Or(Specification<Item>.Create(i => i.Parts.Any(p => p > i.Value))).Criteria!.Compile();
+        Assert.True(bigOrLargerPart(new Item { Value = 3, Parts = [1, 4] }));
+        Assert.False(bigOrLargerPart(new Item { Value = 3, Parts = [3] }));
+        Assert.True(bigOrLargerPart(new Item { Value = 12, Parts = [] }));
 
         var paged = new PagedSpec(3, 20);
         // PagedSpec has no criteria, so And hands back the other spec itself.
@@ -72,8 +96,17 @@
         // The page index is one-based: page 3 of size 20 skips (3 − 1) × 20 = 40 rows.
         Assert.Equal(40, paged.Skip);
         Assert.Equal(20, paged.Take);
-        // A page index of 0 or a page size of 0 is out of range.
+        // Page 1 is the first page and skips nothing; the skip grows with the page size.
+        var first = new PagedSpec(1, 20);
+        Assert.Equal(0, first.Skip);
+        Assert.Equal(20, first.Take);
+        var second = new PagedSpec(2, 7);
+        Assert.Equal(7, second.Skip);
+        Assert.Equal(7, second.Take);
+        // A page index or page size of 0 or below is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => new PagedSpec(0, 20));
         Assert.Throws<ArgumentOutOfRangeException>(() => new PagedSpec(1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new PagedSpec(-1, 20));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new PagedSpec(1, -5));
     }
 }
